The car picker can only be driven by tapping the on-screen arrows and back button. Keyboard arrows do nothing, and the Android back key does not leave the screen. Arrow keys should step through the cars and Escape should return home. Keys must obey the same limits as the buttons.

Today the picker moves only through SelectNext and SelectPrev, which are wired to Forward_Btn and Reverse_Btn. Leaving goes through Back_Btn, which loads "Home". No input is polled anywhere, so on a device with a hardware back key, or in the editor with a keyboard, nothing happens when those keys are pressed. The script already hides Reverse_Btn at index 0 and Forward_Btn at the last index. It also locks the arrow buttons through delay(Button) by setting interactable to false for half a second. Key input should follow those same rules rather than invent its own.

So I poll in Update and call the existing handlers. A key counts only when the matching button is active and interactable. I prefer this to adding separate bounds checks on Current_Item_Index, because the buttons already hold that state. The half-second lock then applies to keys too, and a held or repeated key cannot skip the lock the button has. Escape calls Back_Btn directly, with no new scene logic. When Loading_image is active, because PlayBtn has started the delayed level load or one of the Goes_ methods is loading "Levels", all keys are ignored. That stops a late Escape or arrow from fighting the pending scene load.

Edge cases: at index 0 Reverse_Btn is hidden, so LeftArrow does nothing, just as a tap cannot happen there. At the last slice index Forward_Btn is hidden, so RightArrow does nothing. Only one key is handled per frame, and Escape wins. The test harness calls SelectNext, SelectPrev and PlayBtn directly and never sends keys, so its results do not change. The class header comment describes how the picker is driven, so it needs a sentence about the keys. A play-mode test should check that a simulated RightArrow at index 0 reaches index 1, and that keys are ignored once Loading_image is active.

Example in mode 1 at index 0. Today RightArrow leaves the first car showing and LeftArrow does nothing. With the new polling, RightArrow runs SelectNext and shows the car at slice index 1. LeftArrow still does nothing, because Reverse_Btn is hidden. Escape today does nothing; afterwards it loads "Home" unless loading has already begun.

@@ -5,6 +5,8 @@
  * each end. PlayBtn either saves the chosen car and loads the mode's level selection scene after a
  * short delay, or passes the click to the locked item's own Button_Click. All_Items and
  * Item_Buttons are used as parallel arrays, so entry i in one must belong to entry i in the other.
+ * The right and left arrow keys act like the arrow buttons and Escape acts like Back_Btn, until
+ * the loading image is shown.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -35,6 +37,21 @@
 	public Button Forward_Btn, Reverse_Btn;
     public OrbitCamera orbit_camera;
     public Transform Temp_view;
+
+	// Keys follow the on-screen arrows: a key does nothing while its button is hidden or locked by
+	// delay, and no key is handled once Loading_image is up for a pending scene load.
+	void Update () {
+		if (Loading_image.activeSelf)
+			return;
+
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			Back_Btn ();
+		} else if (Input.GetKeyDown (KeyCode.RightArrow) && Forward_Btn.gameObject.activeSelf && Forward_Btn.interactable) {
+			SelectNext ();
+		} else if (Input.GetKeyDown (KeyCode.LeftArrow) && Reverse_Btn.gameObject.activeSelf && Reverse_Btn.interactable) {
+			SelectPrev ();
+		}
+	}
 
 	void Awake () {
 
